In the lab mode list, the details of a mode read the same whether or not the profile permits it: bit rate and approximate bandwidth, nothing more. An operator facing a locked mode must compare the numbers with the profile by hand. The details of a locked mode should also say whether it is too wide, and by how much, or is locked although its bandwidth fits. Permitted modes keep today's text.

Details on Fb2LaborModusZeile joins RohbitrateBitProSekunde and GeschaetzteBandbreiteHz and never looks at Erlaubt. Anzeige does append Status, but the details text gives no explanation for a locked row. Yet the row already pairs the mode with the profile it is judged against, and Details simply ignores that second definition. The profile's MaximaleBandbreiteHz is the natural figure to set beside the mode's estimated width.

I keep the decision where it is. The class comment says the caller decides Erlaubt and that it is not computed here, and that should stay true: if the row worked out its own verdict from bandwidth, it could contradict the flag it was given. So Erlaubt alone determines whether a reason appears, and the bandwidth comparison only selects the wording. I also prefer Details over Anzeige for the extra text, because ToString returns Anzeige and a longer label would spread into every control that renders items that way. The helper that picks the wording can stay private, since nothing outside needs it separately.

Take a mode with 1200 bit/s and 2700 Hz against a profile limited to 2500 Hz, passed in as not permitted. Today Details gives "1200 bit/s · ca. 2700 Hz". Afterwards it gives "1200 bit/s · ca. 2700 Hz · 200 Hz über dem Profilmaximum von 2500 Hz". A mode with 300 bit/s and 500 Hz, locked under the same profile, today gives "300 bit/s · ca. 500 Hz" and then becomes "300 bit/s · ca. 500 Hz · Bandbreite passt, im Profil nicht freigegeben". If that second mode is permitted, its text remains exactly "300 bit/s · ca. 500 Hz".

The second wording matters because a caller may lock a mode for something other than width, and claiming an excess that does not exist would mislead the operator. A width exactly equal to the maximum counts as fitting, since it is no excess, so only a positive difference yields the first wording. In the opposite case, a mode wider than the profile that the caller nevertheless permits, no reason is added; the row trusts the flag. Both width properties are probably plain integers, which makes the subtraction exact; that still has to be checked against the core definitions, because a fractional type could print an awkward difference.

The doc comment on Details describes one fixed format and needs to cover locked rows too, and the class comment should say that the explanation comes from the definitions and does not influence Erlaubt. Other code mostly reads Modus and Definition from these rows, and neither is affected. Whether any control displaying Details has room for the longer text is still to be checked. A test should pin down four cases: permitted within the limit, permitted above it, locked above it with the exact difference, and locked at exactly the maximum, where the fitting-bandwidth wording has to appear.

@@ -69,7 +69,8 @@
 
 /// <summary>
 /// Pairs a mode with the profile it is judged against. The caller decides Erlaubt; it is not
-/// computed here.
+/// computed here. For a locked mode, Details adds an explanation derived from the two definitions;
+/// that explanation never changes Erlaubt.
 /// </summary>
 public sealed class Fb2LaborModusZeile
 {
@@ -101,10 +102,30 @@
     public string Anzeige => Definition.AnzeigeName + " · " + Status;
 
     /// <summary>
-    /// With 300 bit/s and 500 Hz, this yields "300 bit/s · ca. 500 Hz".
+    /// With 300 bit/s and 500 Hz, a permitted mode yields "300 bit/s · ca. 500 Hz". A locked mode
+    /// yields the same text followed by " · " and the reason.
     /// </summary>
-    public string Details =>
-        $"{Definition.RohbitrateBitProSekunde} bit/s · ca. {Definition.GeschaetzteBandbreiteHz} Hz";
+    public string Details
+    {
+        get
+        {
+            var eckdaten =
+                $"{Definition.RohbitrateBitProSekunde} bit/s · ca. {Definition.GeschaetzteBandbreiteHz} Hz";
+            return Erlaubt ? eckdaten : $"{eckdaten} · {ErmittleSperrgrund()}";
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful for a locked mode. A bandwidth equal to the profile maximum still fits; the
+    /// caller may have locked such a mode for a reason other than its width.
+    /// </summary>
+    private string ErmittleSperrgrund()
+    {
+        var ueberschreitungHz = Definition.GeschaetzteBandbreiteHz - ProfilDefinition.MaximaleBandbreiteHz;
+        return ueberschreitungHz > 0
+            ? $"{ueberschreitungHz} Hz über dem Profilmaximum von {ProfilDefinition.MaximaleBandbreiteHz} Hz"
+            : "Bandbreite passt, im Profil nicht freigegeben";
+    }
 
     public override string ToString() => Anzeige;
 }
